When a binding shows a model value in its UI element, the element's own change event can lead straight back into the model while the value is still being shown. A property of 21.46 displayed as "21.5" then ends up as 21.5, although nobody touched the screen. Showing a value must never alter it: while a binding is updating its element, a request to write that element back should do nothing, so rounded or clamped displays leave the model alone. Real user edits must still reach the property, including after a display update that failed with an exception.

A binding has two directions. ToUIElement reads the property's value, casts it to TProp and passes it to m_toUIElement. ToModelProperty passes the property to m_fromUIElement, which copies the element's state into it. Each direction is fine alone; the trouble is that neither knows when the other is running.

Most UI elements raise their change event when code sets them, not only when a user does. If a screen answers that event by calling ToModelProperty, which is the natural place to call it, the call arrives while m_toUIElement is still on the stack. Today the only things checked there are whether a callback exists and whether there is a property, so the write goes ahead and the model receives whatever the element shows at that moment.

That hurts whenever the display is lossy. Take a double property holding 21.46, a toUIElement callback that sets the text to x.ToString("F1"), and a fromUIElement callback that parses the text into the property. ToUIElement sets "21.5", the text event calls ToModelProperty, and the property becomes 21.5. With the new lines the push runs with m_pushDepth at 1, ToModelProperty sees that and returns, and the property is still 21.46 afterwards.

The same thing spoils a genuine edit. A user enters "21.46"; ToModelProperty runs outside any push and the callback stores 21.46. If the property then announces its change and the screen calls ToUIElement, the text becomes "21.5", and today the echo stores 21.5 over the user's number. With the count in place, the first write goes through because the depth is 0, and only the echo inside the nested push is dropped. That also cuts the circle in which each side keeps triggering the other, for elements that report a change even when the text is the same.

I considered the mirror rule as well: ignoring ToUIElement while ToModelProperty is running. I am leaving that direction alone. A model may adjust what it is given, for example by limiting it to a range, and the screen then has to show the adjusted value. Suppressing that push would leave the element and the property disagreeing. Only the write-back during a push is wrong, so only that is blocked.

Comparing values before writing would be another route, but it does not solve this. In the example 21.5 and 21.46 really do differ, so a comparison would let the bad write through. Asking every screen to detach its handler around a push would work, yet each would have to remember it. The binding is the one object that takes part in both directions, so it is the right place to know.

I use a count and not a plain flag because pushes can nest. If a callback leads to another change of the same property, ToUIElement can be entered again before the outer call returns. A flag cleared by the inner call would reopen the write-back while the outer callback is still setting the element. With a count the depth goes 1, 2, 1, 0, and writes are accepted again only at the end.

The decrement sits in a finally block. If m_toUIElement throws, the exception still reaches the caller as it does now, but the depth returns to 0. Without that, one failed display update would leave the binding ignoring every later user edit, which is worse than the original problem. The cast to TProp is evaluated as the argument, before the count goes up, so a mismatched type throws just as before and leaves no trace.

Both sources go through the same small method, so m_toUIElement is invoked in one place. For a command the count has no visible effect, because ToModelProperty already does nothing when there is no property; the enabled state is still read, cast and handed over as it was. The diagnostic screens build bindings for a property, its IsVisible and its Label, and their construction calls need no change. What they can notice is that fromUIElement is no longer called from inside toUIElement.

There are limits. The rule covers events raised while the callback runs. An element that posts its event for later, or a callback that hands the work to another thread and returns at once, produces an echo after the depth is back to 0, and that still gets through. The count is also not synchronised; bindings are probably driven from the UI thread only, but that is worth checking where properties change in the background.

Tests should pin four things. A toUIElement callback that calls ToModelProperty on its own binding must not cause fromUIElement to run, and the property keeps its value. A direct ToModelProperty call, before or after a push, must still run it. After a toUIElement callback that throws, the exception surfaces and the next ToModelProperty works. Finally, with a nested push, a write attempted after the inner push returns but before the outer one finishes is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Connects one UI element to either an observable property or a command through two callbacks.
  * ToUIElement pushes the property's value, or the command's enabled state, into the element.
- * ToModelProperty hands the property to a callback that writes the element's state into it. Each
- * constructor sets one source and leaves the other null.
+ * ToModelProperty hands the property to a callback that writes the element's state into it. While
+ * ToUIElement is updating the element, ToModelProperty does nothing, so that showing a value never
+ * changes it. Each constructor sets one source and leaves the other null.
  */
 using System;
 using UtilsLite.Diagnostics;
@@ -16,6 +17,11 @@
         private readonly IMvvmCommand m_command;
         private readonly Action<TProp> m_toUIElement;
         private readonly Action<ObservableProperty<TProp>> m_fromUIElement;
+
+        // Greater than zero while m_toUIElement is running. Setting an element usually raises its
+        // change event, which can lead back to ToModelProperty before the push has finished. The
+        // count lets ToModelProperty tell such an echo from a real edit.
+        private int m_pushDepth;
 
         public UIBinding(
             IObservableProperty observableProperty,
@@ -56,14 +62,14 @@
             if (m_observableProperty != null)
             {
                 var value = m_observableProperty.Value;
-                m_toUIElement((TProp)value);
+                PushToUIElement((TProp)value);
             }
             else if (m_command != null)
             {
                 // For a command, TProp must match the type of the value behind Enabled, or this
                 // cast throws.
                 object value = m_command.Enabled.Value;
-                m_toUIElement((TProp)value);
+                PushToUIElement((TProp)value);
             }
         }
 
@@ -74,11 +80,36 @@
                 return;
             }
 
+            // The element is only echoing the value that is being pushed into it. Its state may be
+            // a rounded or clamped form of that value, so it must not replace the property's own.
+            if (m_pushDepth > 0)
+            {
+                return;
+            }
+
             // Command bindings have nothing to write back, so they do nothing here.
             if (m_observableProperty != null)
             {
                 // The property must be an ObservableProperty<TProp>, or this cast throws.
                 m_fromUIElement((ObservableProperty<TProp>)m_observableProperty);
+            }
+        }
+
+        private void PushToUIElement(TProp value)
+        {
+            // Pushes can nest when the callback leads to another change of the source, so they
+            // are counted. Only the end of the outermost push lets write-backs through again.
+            m_pushDepth++;
+
+            try
+            {
+                m_toUIElement(value);
+            }
+            finally
+            {
+                // Also runs when the callback throws. Otherwise every later edit of the element
+                // would be ignored.
+                m_pushDepth--;
             }
         }
 
